When the updater fails while it is still starting, before it has a window, the user never gets the error box: the attempt to show it fails as well, and the original error is hidden behind a second one. A scheduled run is also meant to stay silent, but if its command line cannot be read, the updater forgets that it was scheduled and tries to show the box anyway. Start-up errors should be shown properly in an interactive run, and a scheduled run should show nothing, even when its other arguments are bad.

The handler for unhandled dispatcher exceptions logs the error and then decides whether to show it. It calls ShowError unless AlreadyShowedError is set or the parsed arguments say the boot is scheduled. ShowError passes Application.Current.MainWindow as the owner of the message box. Both steps quietly assume that the start got far enough: one that the arguments were parsed, the other that a window exists. An error during the start can break either assumption.

The owner is the more damaging of the two. WPF's MessageBox.Show overload that takes a Window does not accept null; it throws an ArgumentNullException. While no window has been created, MainWindow is null, so the error box itself throws from inside the exception handler. Nothing after the ShowError call runs, and the user is left with a crash instead of the prepared text. The overload without an owner is made for this case, so ShowError should work out its message once and then choose the overload by whether there is a window. I prefer that to creating a hidden window just to own the box, which would add a MainWindow that other code could mistake for the real one.

The second gap is in the condition m_arguments?.BootType != BootType.Scheduled. If the working directory, the log configuration or the parser throws, m_arguments is still null. The left side is then null, null differs from Scheduled, and the condition is true. So the handler treats an unknown boot type as interactive. Mending only the owner would make this worse in practice, because a scheduled run with a bad argument would then succeed in putting a box on the screen with possibly nobody there to close it. The two belong together.

To know the boot type without the parser, I look for the /bootType switch followed by Scheduled in the raw startup arguments, as the very first step of App_OnStartup, so that even a failure to set the current directory is covered. Once parsing has succeeded, the parsed value alone decides, so the scan can never overrule the parser. The scan ignores case, which is probably at least as lenient as the parser; that only matters when parsing has failed, and there silence is the safer reading of a switch that plainly says scheduled.

Take the arguments /bootType Scheduled /culture abc, and suppose the parser throws on the culture. Today m_arguments is null, the condition holds, ShowError runs with a null owner and an ArgumentNullException leaves the handler. With the new logic the scan matches at index 0, the handler finds the boot scheduled and shows nothing. With /bootType Manual /culture abc, today gives the same second exception; afterwards the scan returns false and the user gets an ownerless box with the usual title and the text that points to the log file.

A few edges are worth settling. An empty argument array, or /bootType as the last argument with no value after it, must not read past the end, so the loop stops while a following element still exists. Such a boot counts as not scheduled, and an error is shown, which is also what the present condition aims at. A DisconnectedException still shows its own message, with or without an owner. MainWindowViewModel sets AlreadyShowedError on the App, so that property keeps its name and its meaning, and an error already shown is still not shown twice.

A test should pin down the scan: the switch in first and later positions, mixed case, another boot type, a missing value and no arguments at all. The handler is worth checking by hand with a broken argument in a manual and in a scheduled run, and once with an error after the window is open, where the box should still be owned by it.

@@ -18,10 +18,17 @@
     {
         private CommandLineArguments m_arguments;
 
+        /// <summary>
+        /// Whether the raw arguments ask for a scheduled boot; it decides only while m_arguments is not there.
+        /// </summary>
+        private bool m_scheduledOnCommandLine;
+
         public bool AlreadyShowedError { get; set; }
 
         private async void App_OnStartup(object sender, StartupEventArgs e)
         {
+            // First of all, so that a scheduled boot stays silent whatever fails below.
+            m_scheduledOnCommandLine = HasScheduledBootType(e.Args);
             Directory.SetCurrentDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
             LogWriter.ReadConfig("AboutTouchContainerUpdate_log.txt", null);
 
@@ -39,13 +46,32 @@
             MainWindow.Show();
         }
 
+        private static bool HasScheduledBootType(string[] args)
+        {
+            for (var i = 0; i + 1 < args.Length; i++)
+            {
+                if (string.Equals(args[i], "/bootType", StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(args[i + 1], nameof(BootType.Scheduled), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ShowError(Exception ex)
         {
             // As MainWindowViewModel shows an update's error: a lost connection by its message, else where the log is.
-            MessageBox.Show(Application.Current.MainWindow,
-                ex is AboutTouchContainerUpdate.Exceptions.DisconnectedException ? ex.Message
-                    : string.Format(MainWindowResource.UnhandledException, Path.GetFullPath(LogWriter.GetLogFilePath())),
-                MainWindowResource.WindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            var message = ex is AboutTouchContainerUpdate.Exceptions.DisconnectedException ? ex.Message
+                : string.Format(MainWindowResource.UnhandledException, Path.GetFullPath(LogWriter.GetLogFilePath()));
+            var owner = Application.Current.MainWindow;
+            if (owner == null)
+            {
+                // An error of the start can come before there is a window, and a null owner is not accepted.
+                MessageBox.Show(message, MainWindowResource.WindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            MessageBox.Show(owner, message, MainWindowResource.WindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -54,7 +80,8 @@
         private void App_OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             LogWriter.WriteException("Unhandled Exception", e.Exception, $"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}");
-            if (!AlreadyShowedError && m_arguments?.BootType != BootType.Scheduled)
+            var scheduled = m_arguments != null ? m_arguments.BootType == BootType.Scheduled : m_scheduledOnCommandLine;
+            if (!AlreadyShowedError && !scheduled)
             {
                 ShowError(e.Exception);
             }
